The helper that takes the lock file in the database folder is harder to follow than it needs to be. It reports success as a bool and hands the opened stream back through a ref parameter. The copy path then wraps its task in a catch that only rethrows, followed by a manual close in finally. Retry timing is measured by subtracting wall-clock readings, which can jump when the system clock is adjusted. I want the lock code to read plainly and its waits to use a monotonic clock. Behaviour, retry limits and log texts stay exactly as they are.

The core of the cross-process lock is VergrendelDatabaseKern. It tries to open the lock file in the given folder with FileMode.Create, FileAccess.Write and FileShare.Read, retrying after IOException. Today it returns a bool and delivers the stream through a ref FileStream parameter. It writes that parameter only on success. On failure the caller's variable keeps whatever it held before. Both callers have to know that convention.

The local caller, VergrendelDatabase with three arguments, passes ref mVergrendelingFileStream. It only reaches that line when IsDatabaseLokaalVergrendeld is false, so the field is null going in and stays null on failure. A bool plus an out-by-ref stream is therefore one piece of information said twice: the stream is non-null exactly when the call succeeded. Returning the stream, or null when no lock was obtained, says it once. The local caller then becomes an assignment to the field followed by a null test.

The non-local caller, the overload that takes a folder and an Action, shows the awkwardness most. It declares a local FileStream set to null and passes it by ref. Inside the success branch it runs Taak in a try with a bare catch that does nothing but throw. A finally then closes the stream and nulls the local, whose scope is about to end anyway. The catch adds nothing, and nulling a dying local adds nothing. A using block on the returned stream expresses the same guarantee directly: the lock is released whether Taak returns or throws, and the exception still propagates. Because using tolerates a null resource, the null check and the early return false can sit inside the block without a separate else branch.

I considered an out parameter in place of ref. It would at least state that the method always assigns. But it keeps the bool-plus-stream duplication, and the Action overload would still need an outer if around a using. Returning the stream is the smaller and clearer shape. The method is private, so the new signature touches nobody outside this class. KopieerDatabase, which callers use to copy a library, keeps its bool result and its exceptions.

The second outdated idiom is the timing in the retry loop. It records DateTime.UtcNow at the start, subtracts it from a fresh DateTime.UtcNow for the timeout test, and keeps a second DateTime to shorten each sleep by the time spent since the previous wake-up. DateTime.UtcNow is a wall clock. If the system time is corrected during a wait, the elapsed figure can go negative or leap forward. A backward jump would stretch the wait beyond the 10000 ms timeout the class documents. A forward jump would cut it short.

Stopwatch exists for measuring elapsed intervals and is monotonic. One Stopwatch started at the beginning of the call replaces PolssluitTime1 outright. Its Elapsed value at each wake-up replaces the second DateTime. So the two readings become TimeSpan offsets from the start: the previous wake-up begins at TimeSpan.Zero, which matches the old initialisation of the second timestamp to the first, and the timeout test reads Elapsed directly against Timeout. This needs System.Diagnostics. Its TraceLevel type does not clash, because every use in the class is written DhKleurenLog.TraceLevel. The Timer alias to System.Timers.Timer also stays unambiguous, since an explicit alias wins over namespace imports.

The order of checks inside the loop does not change. After a rejected attempt the attempt limit is tested first, then the timeout, then the sleep. So (0, 0, 0) still makes exactly one attempt and never sleeps, as the doc comment promises, and IsDatabaseEldersVergrendeld and IsDatabaseVergrendeld keep their single-shot probe. The wait arithmetic is the same: RetryInterval minus the span since the previous wake-up, with no sleep when that is not positive. I fold the two-statement construction with Subtract into one expression, which reads more naturally with TimeSpan values.

Take the defaults of 1000 ms interval, 10 retries and 10000 ms timeout, with the lock held elsewhere for about 2.5 seconds. Today the first three attempts fail. Sleeps of about 1000 ms minus the attempt's own cost keep attempts near 0, 1000, 2000 and 3000 ms, and the fourth succeeds. The bool true comes back and the field holds the stream. Under the new lines the attempts fall at the same offsets, measured on the Stopwatch, and the fourth returns the stream itself. The local caller stores it in mVergrendelingFileStream and returns true. OpenDatabaseToegang therefore sees the same true and opens the connection as before.

Take a second case: the probe with (0, 0, 0) while another process holds the file. Today the single attempt throws IOException and is logged as rejected, attempt 1. Poging equals RetryMax at zero, so the loop breaks, logs "Vergrendeling NIET VERKREGEN" and returns false. The probe reports the lock as held elsewhere. Under the new lines the same log lines appear in the same order and the method returns null. The local caller assigns null to a field that was already null and returns false, so the probe gives the same answer.

For the copy path with a missing or locked source, nothing observable changes either. When the lock is obtained, Taak copies the file inside the using block and the method returns true after the stream is disposed. When Taak throws, for example because the target is read-only, disposal still runs first and the exception reaches KopieerDatabase unchanged. When the lock cannot be obtained, the method returns false without calling Taak.

The doc comment on the Action overload says the stream is closed in finally. That will no longer be literally true, so I reword it to say the stream is disposed when the block ends, whether Taak succeeds or throws. The comment on the core method gains a sentence on its new contract: it returns the open stream, or null when the limits run out. The comment about shortening the sleep by the time since the previous wake-up remains accurate and stays.

One subtlety is the Log call that follows a successful open inside the try. I keep it inside the try, in the same place, so it behaves as before. The stream is now held in a local until it is returned, rather than assigned through ref first, and nothing between creation and return other than that Log can intervene.

A test should pin down several behaviours. A free folder yields true from the local VergrendelDatabase and leaves the field non-null. A file held open for writing by another stream yields false after one attempt with (0, 0, 0), with no measurable sleep. With small values such as an interval of 50 ms, three retries and a generous timeout, the attempt count on a permanently held file is RetryMax + 1. With a long interval and a short timeout, the loop stops on the timeout after the first wait. For the Action overload, a throwing task must leave the lock file openable for writing afterwards, showing that the using block released it. A task that runs to completion must return true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Timers;
@@ -390,13 +391,14 @@
             }
 
             string VergrendelingPad = Path.Combine(mDatabaseMap, cVergrendelingBestandsnaam);
-            return VergrendelDatabaseKern(RetryInterval, RetryMax, Timeout, VergrendelingPad, ref mVergrendelingFileStream);
+            mVergrendelingFileStream = VergrendelDatabaseKern(RetryInterval, RetryMax, Timeout, VergrendelingPad);
+            return (mVergrendelingFileStream != null);
         }
 
         /// <summary>
         /// The lock stream here is local, so it does not count as the instance's own lock. It is
-        /// closed in finally whether Taak succeeds or throws, and a Taak exception still propagates
-        /// after the lock is released.
+        /// disposed when the using block ends, whether Taak succeeds or throws, and a Taak
+        /// exception still propagates after the lock is released.
         /// </summary>
         private bool VergrendelDatabase(int RetryInterval, int RetryMax, int Timeout, string DatabaseMap, Action Taak)
         {
@@ -408,27 +410,14 @@
             }
 
             string VergrendelingPad = Path.Combine(DatabaseMap, cVergrendelingBestandsnaam);
-            FileStream VergrendelingFS = null;
-            if (VergrendelDatabaseKern(RetryInterval, RetryMax, Timeout, VergrendelingPad, ref VergrendelingFS))
-            {
-                try
-                {
-                    Taak();
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    VergrendelingFS.Close();
-                    VergrendelingFS = null;
-                }
+            using (FileStream VergrendelingFS = VergrendelDatabaseKern(RetryInterval, RetryMax, Timeout, VergrendelingPad))
+            {
+                if (VergrendelingFS == null)
+                {
+                    return false;
+                }
+                Taak();
                 return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -437,19 +426,20 @@
         /// Any other opener that wants to write, in this or another process, gets an IOException
         /// until the stream is closed. An IOException counts as "held elsewhere" and is retried.
         /// Any other exception is logged and rethrown wrapped. Called with (0, 0, 0), it makes
-        /// exactly one attempt and never sleeps.
-        /// </summary>
-        private bool VergrendelDatabaseKern(int RetryInterval, int RetryMax, int Timeout, string VergrendelingPad, ref FileStream VergrendelingFS)
-        {
-            DateTime PolssluitTime1 = DateTime.UtcNow;
-            DateTime PolssluitTime2 = PolssluitTime1;
+        /// exactly one attempt and never sleeps. It returns the open lock stream, or null when the
+        /// retry limits run out. Elapsed time is measured with a monotonic Stopwatch.
+        /// </summary>
+        private FileStream VergrendelDatabaseKern(int RetryInterval, int RetryMax, int Timeout, string VergrendelingPad)
+        {
+            Stopwatch PolssluitKlok = Stopwatch.StartNew();
+            TimeSpan PolssluitTijdstip2 = TimeSpan.Zero;
             for (int Poging = 0; Poging <= RetryMax; Poging ++)
             {
                 try
                 {
-                    VergrendelingFS = new FileStream(VergrendelingPad, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    FileStream VergrendelingFS = new FileStream(VergrendelingPad, FileMode.Create, FileAccess.Write, FileShare.Read);
                     Log(DhKleurenLog.TraceLevel.Vergrendeling, true, "Vergrendeling VERKREGEN");
-                    return true;
+                    return VergrendelingFS;
                 }
                 catch (IOException)
                 {
@@ -469,8 +459,8 @@
                     break;
                 }
 
-                DateTime PolssluitTimeEerstVolgende = DateTime.UtcNow;
-                if ((PolssluitTimeEerstVolgende - PolssluitTime1).TotalMilliseconds >= Timeout)
+                TimeSpan PolssluitTijdstipEerstVolgende = PolssluitKlok.Elapsed;
+                if (PolssluitTijdstipEerstVolgende.TotalMilliseconds >= Timeout)
                 {
                     Log(DhKleurenLog.TraceLevel.Vergrendeling, false, "Verzoek tot vergrendeling OPGEGEVEN; poging " + (Poging + 1) + "; timed-out " + Timeout + " ms");
                     break;
@@ -480,16 +470,15 @@
                 // attempts about RetryInterval apart. For example, if an attempt and its logging
                 // took 200 ms, the wait is 1000 - 200 = 800 ms. If it took longer than the
                 // interval, there is no sleep.
-                TimeSpan LaatWachtReusIn = TimeSpan.FromMilliseconds(RetryInterval);
-                LaatWachtReusIn = LaatWachtReusIn.Subtract(PolssluitTimeEerstVolgende - PolssluitTime2);
+                TimeSpan LaatWachtReusIn = TimeSpan.FromMilliseconds(RetryInterval) - (PolssluitTijdstipEerstVolgende - PolssluitTijdstip2);
                 if (LaatWachtReusIn.TotalMilliseconds > 0)
                 {
                     Thread.Sleep(LaatWachtReusIn);
                 }
-                PolssluitTime2 = DateTime.UtcNow;
+                PolssluitTijdstip2 = PolssluitKlok.Elapsed;
             }
             Log(DhKleurenLog.TraceLevel.Vergrendeling, false, "Vergrendeling NIET VERKREGEN"); //  lokale/elders vergrendeling nog steeds aanwezig
-            return false;
+            return null;
         }
 
         private bool OntgrendelDatabase()
